The battle point package can list every point and report the state of one point, but it cannot say which points, or how many, are empty, held by our guild or held by the enemy. A battlefield screen that wants those figures has to walk all the points and sort them itself. Callers should be able to ask for them directly, with results that always agree with the state reported for each point.

Today the state question can only be asked one point at a time, through GetPointState(int pointId). Known callers can also take the whole set from GetPointsInfo as an ArrayList. To show how many points each side holds, a caller has to combine the two: take every record, ask for the state of each, and keep a tally. Nothing is wrong with the individual answers; what is missing is the question over the whole map, and this package already has the map and the rule.

The rule matters more than the loop. GetPointState treats a point whose State is EMPTY as empty whoever is recorded as occupier, so filtering on the occupier fields alone would count an abandoned point for its last holder. Filtering on the raw State field probably does not separate the two sides either. I therefore run each point through GetPointState and compare its result with the requested state, instead of writing the ownership test a second time. I go by the dictionary key, because that is what GetPointState takes.

I add GetPointsInfoByState for the records and GetPointCountByState for the number, the latter built on the former so the two cannot disagree. Distinct names are deliberate: CallFunction is given a method name, and probably resolves it by that name alone, so an overload of GetPointsInfo could make the existing name ambiguous. The script binding will need entries for both methods before scripts can call them directly; that still has to be done there.

Take three points: point 1 has State EMPTY but still records our guild as occupier, point 2 is held by us, point 3 by the enemy. At present a caller gets EMPTY, OCCUPIED_SELF and OCCUPIED_ENEMY from three separate calls and adds them up. With the new methods, asking for OCCUPIED_SELF gives a list with only point 2's record and a count of 1; OCCUPIED_ENEMY gives point 3 and 1; EMPTY gives point 1 and 1. If all three points are empty, OCCUPIED_SELF gives an empty list and 0. The state passed in has to be one that GetPointState reports; any other value simply matches nothing.

The remaining edge is the time without a map, for example after ClearData. There the list is null, which keeps "no battlefield loaded" distinct from "no point in this state", while the count is 0 so that a display can use it without a check. Each call builds a fresh list, so a caller may change the list without touching the map. A test should pin down the three-point case, especially the empty point with a recorded occupier, the empty list against null, and the count of 0 after ClearData. It should also check that the three counts add up to the number of points.

@@ -138,6 +138,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Collects the records of the points that GetPointState reports in the given state: EMPTY,
+    /// OCCUPIED_SELF or OCCUPIED_ENEMY. The list is empty when no point is in that state, and
+    /// null while there is no map.
+    /// </summary>
+    public ArrayList GetPointsInfoByState(int state)
+    {
+        if (m_dicPointInfo == null)
+        {
+            return null;
+        }
+
+        ArrayList points = new ArrayList();
+        foreach (KeyValuePair<int, GuildBattleOnePointInfo> pair in m_dicPointInfo)
+        {
+            // GetPointState decides who holds the point, so both always give the same answer.
+            if (GetPointState(pair.Key) == state)
+            {
+                points.Add(pair.Value);
+            }
+        }
+        return points;
+    }
+
     /// <summary> 获得战斗点状态 </summary>
     public int GetPointState(int pointId)
     {
@@ -182,6 +206,16 @@
             return m_dicPointInfo[pointId].GarrisonInfo.GarrisonInfoCount;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Counts the points that GetPointsInfoByState finds for the given state. Without a map the
+    /// count is 0.
+    /// </summary>
+    public int GetPointCountByState(int state)
+    {
+        ArrayList points = GetPointsInfoByState(state);
+        return points != null ? points.Count : 0;
     }
 
     public override void ClearData()
